Cleaning up the configuration database should never run more than one vacuum for calls that overlap. Today a call that arrives at nearly the same moment as another can slip past the "already running" check, wait for the first vacuum to finish and then do the same expensive work again. While it does, further calls may be let through as well.

A call that arrives during a vacuum should always log that one is already running and return at once, without waiting. Once a run has ended, successfully or not, the next call must be able to vacuum again.

`VacuumTCConfigurationDatabase` protects itself with two things that do not work together. `_IsCleanupRunning` is meant to turn away a call that comes while a vacuum is running, and `_CleanupDBLockObject` is meant to keep two vacuums from overlapping. The lock does its part. The flag is read outside the lock and only set to true inside it, with the "started" message in between, so there is a window in which a second caller still reads false although the first is already committed to vacuuming.

Take two calls, A and B, that arrive together. Under the present lines both read `_IsCleanupRunning` as false, both log "started", and A gets the lock. B blocks on it for as long as A's vacuum takes, then creates its own context and executes `VACUUM;` a second time. Two vacuums run back to back, and the second has almost nothing left to reclaim. The log is misleading too, because B's "started" message appears while B is really only waiting.

There is a second consequence that is easier to miss. A resets the flag in its `finally` block, which runs after A has already left the lock. B can take the lock and set the flag to true before A gets there, and A then writes false while B is vacuuming. A third call, C, now reads false, logs "started", queues on the lock behind B and vacuums a third time. So the flag can be wrong for the whole of B's run, not just for a brief instant at the start.

The cause is that testing the flag and claiming the run are separate steps, and that a call can clear a claim belonging to another. I want one piece of state that is tested and claimed in a single atomic operation. `Interlocked.CompareExchange` on an integer field does exactly this: it moves `_CleanupState` from `CleanupIdle` to `CleanupRunning` and returns the old value. Whoever gets `CleanupIdle` back owns the run, and everyone else logs the existing message and returns. With A and B as above, one of them gets 0 and vacuums, the other gets 1 and leaves, and C gets 1 as well for as long as the run lasts.

The smaller repair would be to check the flag again inside the lock. That does not help here: by the time B gets the lock, A has finished, and the flag is false or about to become so. B would also still have waited, which is the part a caller notices most. `Monitor.TryEnter` on the existing lock object is a closer candidate, but a monitor can be entered again by the thread that already holds it. Today a nested call on the same thread finds the flag set and returns, and I would rather keep that than introduce a way for a vacuum to start inside another. An atomic state value has no notion of an owning thread, so the question does not arise.

Once the claim is atomic, the lock has nothing left to do. Only the owner reaches the code that creates the context, so no two callers can be there at once, and I drop `_CleanupDBLockObject` rather than keep a lock that can never be contended. The reset in `finally` becomes safe for the same reason: the early return sits before the `try`, so a rejected call never reaches the reset, and the only call that can write `CleanupIdle` is the one that wrote `CleanupRunning`. The assignment in the constructor goes too, since the field starts at `CleanupIdle` through its initializer.

The "started" message moves inside the `try`. Between claiming the run and entering the `try` there should be nothing that could throw, because an exception there would leave the state at `CleanupRunning` and turn away every later call. I also move the context and the `VACUUM;` statement into a small method of their own, so that the claim, the messages and the release can be read together. The `using` block ends before that method returns, so the context is still disposed before the next run can be claimed.

The failure path keeps its meaning. If creating the context or executing the statement throws, the exception is caught and logged as fatal with the same text, and the `finally` block then releases the run. A later call starts from `CleanupIdle` and tries again. For calls that do not overlap, nothing changes: same messages, same order, one vacuum each.

What a caller can notice is that `CleanupAllDatabases` no longer blocks behind somebody else's vacuum. It may therefore return while that vacuum is still in progress, which already happens today whenever the flag is seen in time. I state this in a summary on the method. The service is registered as a singleton, so an instance field is enough to cover everyone who obtains it from the container, and I leave that scope as it is.

A test can use a factory whose `CreateDbContext` counts its calls and waits on an event. With the first call held there, several calls from other threads should all return while the event is still unset, and the count should stay at 1. After the event is set and the first call has ended, one more call should bring the count to 2. A second case should let the factory throw once and check that the exception does not escape and that the next call reaches the factory again.

@@ -1,7 +1,7 @@
 /*
  * Reclaims space in the Tuercontroller configuration database by running VACUUM through a fresh
- * context. A lock serializes the work, and a flag lets a call that finds the vacuum already
- * running log this and return.
+ * context. Only one vacuum runs at a time. A call that finds one already running never waits
+ * for it, but logs this and returns.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -12,6 +12,7 @@
 using log4net;
 using Microsoft.EntityFrameworkCore;
 using System.Reflection;
+using System.Threading;
 
 namespace LORVENIA.Tuercontroller.Service.BusinessLayer.Services
 {
@@ -20,11 +21,13 @@
 		#region Members
 		private readonly ITuercontrollerConfigurationDBContextFactory _TCDBConfigurationContextFactory;
 		/// <summary>
-		/// The lock object and the flag are instance fields, so they coordinate only callers that
-		/// share this service instance.
+		/// Either CleanupIdle or CleanupRunning. It changes only through Interlocked, so testing for
+		/// a running vacuum and claiming the next one are a single step. It is an instance field, so
+		/// it coordinates only callers that share this service instance.
 		/// </summary>
-		private readonly object _CleanupDBLockObject = new object();
-		private bool _IsCleanupRunning;
+		private int _CleanupState = CleanupIdle;
+		private const int CleanupIdle = 0;
+		private const int CleanupRunning = 1;
 
 		private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
 		#endregion Members
@@ -33,7 +36,6 @@
 		public TuercontrollerCleanupService(ITuercontrollerConfigurationDBContextFactory tuercontrollerConfigurationDBContextFactory) : base()
 		{
 			_TCDBConfigurationContextFactory = tuercontrollerConfigurationDBContextFactory ?? throw new ArgumentNullException(nameof(tuercontrollerConfigurationDBContextFactory));
-			_IsCleanupRunning = false;
 		}
 		#endregion ctor
 
@@ -42,6 +44,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Vacuums the configuration database. If another call is already doing so, this one returns
+		/// at once, possibly before that vacuum has ended. A failed vacuum is logged, not thrown.
+		/// </summary>
 		public void CleanupAllDatabases()
 		{
 			VacuumTCConfigurationDatabase();
@@ -49,28 +55,20 @@
 
 		private void VacuumTCConfigurationDatabase()
 		{
-			// The flag is read before taking the lock. A caller that passes this check while
-			// another vacuum holds the lock waits on the lock and then vacuums again.
-			if (_IsCleanupRunning)
+			// Of several calls that arrive together, exactly one gets CleanupIdle back and owns
+			// the run. All others leave here without waiting.
+			if (Interlocked.CompareExchange(ref _CleanupState, CleanupRunning, CleanupIdle) != CleanupIdle)
 			{
 				_logger.LORVENIAInfo("TuercontrollerCleanupService.VacuumTCConfigurationDatabase already running.");
 				return;
 			}
-			_logger.LORVENIAInfo("TuercontrollerCleanupService.VacuumTCConfigurationDatabase started ...");
+			// Nothing may come between the claim and the try, or an exception could leave the
+			// state at CleanupRunning for good.
 			try
 			{
-				// The context is created and disposed inside the lock, so the connection is closed
-				// before the next waiter starts.
-				lock (_CleanupDBLockObject)
-				{
-					_IsCleanupRunning = true;
+				_logger.LORVENIAInfo("TuercontrollerCleanupService.VacuumTCConfigurationDatabase started ...");
 
-					// Fragmentierung verringern ... Freigewordenen Speicherplatz zurückgeben
-					using (TuercontrollerConfigurationDBContext ctx = _TCDBConfigurationContextFactory.CreateDbContext())
-					{
-						ctx.Database.ExecuteSqlRaw("VACUUM;");
-					}
-				}
+				ReclaimTCConfigurationSpace();
 
 				_logger.LORVENIAInfo("TuercontrollerCleanupService.VacuumTCConfigurationDatabase succeeded.");
 			}
@@ -80,9 +78,22 @@
 			}
 			finally
 			{
-				// The finally block resets the flag after both success and failure. A failed
-				// vacuum is only logged, so a later call can try again.
-				_IsCleanupRunning = false;
+				// Only the call that claimed the run gets here, after both success and failure. A
+				// failed vacuum is only logged, so a later call can try again.
+				Interlocked.Exchange(ref _CleanupState, CleanupIdle);
+			}
+		}
+
+		/// <summary>
+		/// Does the actual work. Only the call that has claimed the run may use it. The context is
+		/// disposed on return, so the connection is closed before the next run can be claimed.
+		/// </summary>
+		private void ReclaimTCConfigurationSpace()
+		{
+			// Fragmentierung verringern ... Freigewordenen Speicherplatz zurückgeben
+			using (TuercontrollerConfigurationDBContext ctx = _TCDBConfigurationContextFactory.CreateDbContext())
+			{
+				ctx.Database.ExecuteSqlRaw("VACUUM;");
 			}
 		}
 		#endregion IDeviceCleanupService
